When there is no enemy to challenge, the arena scene hides every enemy slot and says nothing, so the player faces an empty field that looks broken. Scenes should optionally be able to show a hint then, hidden again once enemies arrive. Scenes without one stay as they are.

Each enemy slot is filled on its own: updateThumbs reads "RandEnemyList" and, when the list is missing or the slot's index is past its end, clears the slot's arenaData and hides the slot. That is right for one slot too many, but the same rule applied to every slot leaves nothing on the enemy side when the list is absent or empty. Nothing there distinguishes "fewer enemies than slots" from "no enemies at all".

I want an optional scene object, noEnemyHint, set in the inspector next to itemArray, so the scene decides what the hint looks like and no text has to live in the code. The natural place to switch it is updateThumbs, right after the list is read. Doing it once when the scene starts would be shorter, but it would go stale: RefreshEnemyDelegate calls updateThumbs for every item of itemArray, so a hint switched there follows a refresh without that caller changing. The cost is that the hint is set once per slot, always to the same value for the same list, which is harmless.

The condition must look at the whole list, not at the slot. With three slots and two enemies, slot index 2 is hidden today and stays hidden; the hint gets SetActive(false), because Count is 2. With an empty list all three slots are hidden today and that is all the player gets; with the change each of the three calls also gives the hint SetActive(true). A missing list leaves enemyList null and counts as no enemies too.

A scene that leaves the field empty must behave as before, hence the check before touching it. The hint also must not sit inside a slot, since it would vanish with it, so the field's comment should say so. A test should pin down the hint for an empty list, for a partly filled one, and after a list that was empty gets enemies and the slots are updated again.

@@ -17,6 +17,12 @@
 	/// "RandEnemyList".
 	/// </summary>
 	public Transform[] itemArray;
+
+	/// <summary>
+	/// Optional: shown in place of the enemies while "RandEnemyList" has none to challenge. It must
+	/// not hang under a slot of itemArray, as those are hidden then. Left empty, nothing is shown.
+	/// </summary>
+	public GameObject noEnemyHint;
 
 	/// <summary>
 	/// Where the heroes of the player's arena team stand, in team order.
@@ -99,7 +105,8 @@
 	/// Shows in one slot of itemArray its enemy of "RandEnemyList": the first hero of the enemy's
 	/// team facing the player, and the enemy's name and rank in the slot's TextMesh children "name"
 	/// and "rank". The slot's PvpRoleItemController keeps the enemy for the enemy prepare screen. A
-	/// slot without an enemy is hidden and keeps none.
+	/// slot without an enemy is hidden and keeps none. The noEnemyHint, if the scene has one, is
+	/// shown when there is no enemy for any slot and hidden otherwise.
 	/// </summary>
 	public void updateThumbs(Transform item)
 	{
@@ -123,6 +130,12 @@
 		{
 			enemyList = FennoDexApplication.Instance.Variables["RandEnemyList"] as List<DArena>;
 		}
+		// Depends on the whole list, not on this slot: every slot sets the same value.
+		if (noEnemyHint != null)
+		{
+			noEnemyHint.SetActive(enemyList == null || enemyList.Count == 0);
+		}
+
 		PvpRoleItemController roleItem = item.GetComponent<PvpRoleItemController>();
 		if (enemyList == null || idx >= enemyList.Count)
 		{
